The iAd provider only half reports what its interstitials are doing. IsCached is always false, even after the native plugin reports that an interstitial loaded. ShowAdEvent is never raised. The IsProviderEnable switch is stored but ignored, so a disabled provider still accepts banner and fullscreen requests.

Listeners and the ad manager need these states to be true. They should be able to tell when an interstitial is ready and when a requested one is actually shown. Turning the provider off should stop it from showing anything and should tidy up what it already shows.

Today the provider is pure bookkeeping. ShowAd(AdType.fullscreen) sets isAdShow and returns true. ShowBanner(bannerPosition) sets isBannerShow and returns true. The native messages only ever clear these flags: ShowBannerFail clears the banner flag and FailToLoadInterestitial clears the ad flag. SuccessfullLoadInterestitial has an empty body. isCached is declared with `= false` next to its getter and nothing ever assigns it. OnShowAd exists, but no code calls it. The IsProviderEnable setter just stores the value, and none of the show methods read it.

So three things are missing, and they share one cause. The provider never folds the load message into its state, and it never consults its own enable switch. The load message is the only positive signal the native side sends about interstitials. It is probably sent whenever an interstitial becomes ready, both after a show request and ahead of one. That signal is the natural source for the cache state and for the shown event.

I want fullscreen requests to follow a small lifecycle. If an interstitial is already cached when ShowAd is called, the request uses it up. isCached goes back to false, the ad counts as shown at once, and ShowAdEvent fires. If nothing is cached, the request waits for the next SuccessfullLoadInterestitial. When that message arrives, the waiting request is served and ShowAdEvent fires. If the load message arrives with no request waiting, the interstitial is kept as the cache. A new private flag, isAdPending, records the waiting state. isCached moves up beside the other state fields, and the stray declaration near the getter goes away.

ShowAd keeps its present contract in one important respect. It still sets isAdShow immediately and returns true for fullscreen even when nothing is cached. FailToLoadInterestitial still clears it later. I considered refusing fullscreen requests until something is cached, but that would change what every current caller gets back, and the task does not ask for that. Callers that only check the return value and IsAdShowed therefore see the same thing as before whenever the provider is enabled.

FailToLoadInterestitial additionally drops the cache and the waiting request before it raises AdFailEvent. Listeners then read IsAdShowed and IsCached as false, which matches the comment style already used on ShowBannerFail. It keeps clearing isAdShow even when the failure concerns a background load, exactly as today.

The order inside ShowAd matters for listeners. isAdShow must be true before OnShowAd runs, so a handler that reads IsAdShowed during ShowAdEvent sees true. In SuccessfullLoadInterestitial, isAdShow is already true from the request, so the handler also sees true there. The disabled check comes first in ShowAd. The type check still rejects everything but AdType.fullscreen with false, as it does now.

For the enable switch, both ShowAd(AdType) and ShowBanner(BannerPosition) return false while the provider is disabled and leave their flags untouched. ShowAd() and the sized ShowBanner overload go through these two methods, so they inherit the refusal. The comment on the sized overload gains a clause saying so.

Turning the provider off also needs to clean up, not just block new requests. A shown banner is hidden through HideBanner, which raises BannerHideEvent and clears isBannerShow, the same path a caller would take. A fullscreen request that is still waiting for its interstitial is cancelled: isAdPending and isAdShow are cleared and AdFailEvent fires, because the ad that was promised will not come. The stored flag is updated before any of this, so handlers read IsProviderEnable as false.

Some cases stay untouched on purpose. A cached interstitial survives disabling, so it can serve the next request after the provider is turned back on. An ad that has already been shown, rather than pending, keeps isAdShow, since nothing reports its dismissal yet. Setting the switch to the value it already has, or turning it on, does nothing. A load message that arrives while the provider is disabled simply caches, since no request can be waiting at that point.

I also weighed raising EndOfAdEvent when the provider is disabled during a pending request. That event means an ad ran and finished, and here no ad ran at all, so AdFailEvent is the honest one. I also considered raising a hide event from BannerClicked. That is a separate question about clicks, not about loading or enabling, so BannerClicked stays as it is.

A repeated ShowAd while a request is pending just returns true again and leaves isAdPending set. The next load then raises ShowAdEvent exactly once, not once per call. That seems right for a provider that can only put one interstitial on screen at a time.

Here is one example. Suppose the native side sends SuccessfullLoadInterestitial and the game then calls ShowAd(). Today IsCached stays false throughout, ShowAd returns true, IsAdShowed becomes true and no ShowAdEvent fires. After the change, IsCached is true after the message. ShowAd returns true, IsCached drops to false, IsAdShowed is true and ShowAdEvent fires once.

A second example starts with the banner shown. The game sets IsProviderEnable to false and then calls ShowBanner(position). Today nothing happens on the switch, and the call returns true with IsBannerShowed true. After the change, the switch raises BannerHideEvent and IsBannerShowed becomes false. The call returns false and the banner flag stays false.

The header comment and the class summary both describe the provider as one that only tracks shown state, with show calls that only set flags. Both have to be reworded. The ShowAd comment has to describe the cache and the waiting request. The new handlers get summaries in the same style as the existing ones. Tests should pin down several cases: a load before ShowAd gives IsCached true and then false with one ShowAdEvent, while a load after ShowAd raises ShowAdEvent and leaves IsCached false. A failure clears all three ad flags before AdFailEvent. Disabling hides the banner, cancels a pending request with AdFailEvent and keeps the cache. Both show methods return false while disabled. The existing test builds the provider with Make and continues to work unchanged.

@@ -1,8 +1,11 @@
 /*
- * Keeps the shown state of iAd banners and fullscreen ads, and raises the shared ad events when
- * the native plugin reports a failure or a click. Show calls only set isBannerShow or isAdShow,
- * which the IsBannerShowed and IsAdShowed properties read. HideBanner also raises BannerHideEvent,
- * and failure messages clear the flags again.
+ * Keeps the shown state of iAd banners and fullscreen ads, tracks whether an interstitial is
+ * cached, and raises the shared ad events when the native plugin reports a load, a failure or a
+ * click. Show calls set isBannerShow or isAdShow, which the IsBannerShowed and IsAdShowed
+ * properties read, and are refused while the provider is disabled. A fullscreen show uses a
+ * cached interstitial at once and raises ShowAdEvent; without one the request waits for the next
+ * load message. HideBanner also raises BannerHideEvent, failure messages clear the flags again,
+ * and disabling the provider hides the banner and cancels a waiting fullscreen request.
  */
 #region
 
@@ -11,13 +14,15 @@
 #endregion
 
 /// <summary>
-/// iAd adapter that only tracks shown state. ShowBannerFail, FailToLoadInterestitial,
+/// iAd adapter that tracks shown and cached state. ShowBannerFail, FailToLoadInterestitial,
 /// SuccessfullLoadInterestitial and BannerClicked are messages from the native plugin.
 /// </summary>
 public class IOSiAdProvider : MonoBehaviour, IAdsProvider
 {
     private bool isBannerShow;
     private bool isAdShow;
+    private bool isAdPending;
+    private bool isCached;
     private bool isProviderEnable = true;
 
     public event AdAction FalseBackFromBackgroundEvent;
@@ -81,16 +86,33 @@
         OnBannerNotShown();     
     }
 
+    /// <summary>
+    /// A failed load drops the cache and any waiting request before listeners hear of it, so they
+    /// read IsAdShowed and IsCached as false.
+    /// </summary>
     void FailToLoadInterestitial(string param)
     {
         Logger.Log("FailToLoadInterestitial with parametr=" + param);
+        isCached = false;
+        isAdPending = false;
         isAdShow = false;
         OnAdFail();
     }
 
+    /// <summary>
+    /// A loaded interstitial either serves the request that is waiting for it, which then counts
+    /// as shown, or is kept as the cache for the next ShowAd call.
+    /// </summary>
     void SuccessfullLoadInterestitial()
     {
-        
+        Logger.Log("SuccessfullLoadInterestitial iAd");
+        if (isAdPending)
+        {
+            isAdPending = false;
+            OnShowAd();
+            return;
+        }
+        isCached = true;
     }
 
     /// <summary>
@@ -132,27 +154,38 @@
 
     public bool ShowAd(AdType type)
     {
-       
-        // Only fullscreen is accepted. The flag is set at once, with no native call here, and
-        // FailToLoadInterestitial clears it later if loading fails.
-        if (type == AdType.fullscreen)
-        {
-            isAdShow = true;
-            return true;
-        }
+        // Only fullscreen is accepted, and nothing is accepted while the provider is disabled.
+        // The flag is set at once, with no native call here. A cached interstitial is used up and
+        // counts as shown straight away; otherwise the request waits for
+        // SuccessfullLoadInterestitial, and FailToLoadInterestitial clears it if loading fails.
+        if (!isProviderEnable)
+            return false;
+        if (type != AdType.fullscreen)
+            return false;
+
+        isAdShow = true;
+        if (isCached)
+        {
+            isCached = false;
+            isAdPending = false;
+            OnShowAd();
+        }
+        else
+        {
+            isAdPending = true;
+        }
+        return true;
+    }
+
+    public bool ShowMoreGames()
+    {
         return false;
-
-    }
-
-    public bool ShowMoreGames()
-    {
-        return false;
     }
 
     public bool ShowBanner(BannerPosition bannerPosition, Vector2 suggestedSize, bool showOnlyInSuggestedSize)
     {
         // Refuses when the caller insists on its suggested size. Otherwise the size is dropped and
-        // the position-only overload runs.
+        // the position-only overload runs, which also refuses while the provider is disabled.
         if (showOnlyInSuggestedSize)
             return false;
         return ShowBanner(bannerPosition);
@@ -160,6 +193,9 @@
 
     public bool ShowBanner(BannerPosition bannerPosition)
     {
+        // A disabled provider shows no banner and leaves the shown flag as it is.
+        if (!isProviderEnable)
+            return false;
         isBannerShow = true;
         return true;
     }
@@ -183,12 +219,36 @@
         get { return isBannerShow; }
     }
 
+    /// <summary>
+    /// Turning the provider off hides a shown banner, raising BannerHideEvent, and cancels a
+    /// fullscreen request that still waits for its interstitial, raising AdFailEvent. A cached
+    /// interstitial is kept for when the provider is turned on again.
+    /// </summary>
     public bool IsProviderEnable
     {
         get { return isProviderEnable; }
-        set { isProviderEnable = value; }
-    }
-    private bool isCached = false;
+        set
+        {
+            if (isProviderEnable == value)
+                return;
+            isProviderEnable = value;
+            if (value)
+                return;
+
+            if (isBannerShow)
+                HideBanner();
+            if (isAdPending)
+            {
+                isAdPending = false;
+                isAdShow = false;
+                OnAdFail();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while an interstitial has loaded and no ShowAd call has used it yet.
+    /// </summary>
     public bool IsCached
     {
         get { return isCached; }
